An entry's ConvertProgress and SyncProgress accept any integer, and FileSize accepts any long, including negative ones. The class comment pushes the job of keeping progress in range onto callers. The work queue copies progress values from its callbacks, and sizes and fields read from the saved queue, straight into these properties. An overshooting reporter, an error code passed as a negative number, or a damaged saved file can therefore leave an entry showing more than complete progress, negative progress, or a negative byte count. The entry itself should keep progress within 0–100 and the size at zero or above, so every reader sees sane values.

Right now every property on Entry is a bare pass-through. The ConvertProgress setter writes value into _ConvertProgress unchanged, SyncProgress does the same with _SyncProgress, and FileSize writes whatever long it gets into _fileSize. The header comment admits this openly: it says the properties have no checks, so callers keep progress values in range and keep Status consistent with Sync. That is a contract on paper only. Nothing enforces it, and the class is the one place every writer goes through.

The writers are not all careful. The work queue assigns entry.ConvertProgress = iProgress and entry.SyncProgress = iProgress straight from whatever the conversion and sync code reports, and reads the value back out as Progress for display. It also rebuilds entries from the saved queue with new Entry() and then feeds in fields from the XML reader, for example entry.FileSize = textReader.ReadElementContentAsLong(). So a reporter that rounds up past the end, a callback that uses -1 to mean "failed" or "unknown", or a hand-edited or truncated saved queue all land unchecked in the entry. From then on a progress bar or a size column has to cope with 110 percent or a negative byte count.

The cause is simply that the range lives only in a comment. The fix I want puts the range where the data lives. ConvertProgress and SyncProgress become percentages that the setters clamp into 0 through 100, and FileSize refuses to go below zero. I name the bounds as private constants MinProgress and MaxProgress next to the other fields, so the range is written once and the comment can point at it. I treat progress as a percentage because both values are plain ints named progress and are shown as such. The conversion and sync reporters probably already work on a 0 to 100 scale, and that still has to be checked against them.

I am choosing to clamp rather than throw. The setters are called from progress callbacks during transcoding and syncing, and from the loader while it reads the saved queue. An ArgumentOutOfRangeException in either place would abort a running job, or refuse to load a queue over one bad number. That is a far worse result than showing 100 instead of 103. Clamping keeps every assignment that works today working, and it only changes the stored value when the incoming one was already out of range.

A second option is to validate in the work queue, next to each assignment. That spreads the same check over several call sites and still leaves every other writer, present or future, free to bypass it. The class comment already states the invariant for Entry as a whole, so Entry is the honest place to enforce it.

The clamping goes through one private static helper, ClampProgress. Both progress setters call it, so the two stay identical. It compares against MinProgress and MaxProgress and returns the nearer bound when the value falls outside, and the value itself otherwise. For FileSize, a single conditional that maps negatives to 0 is enough. There is no natural upper bound on a byte count, so I leave large positive values alone.

Take some concrete values. With the present lines, setting ConvertProgress to 105 stores 105 and reading it back gives 105. With the new setter it stores 100. Setting SyncProgress to -1 stores -1 today and 0 afterwards. Setting 42 stores 42 in both cases, and so do the boundary values 0 and 100, because the comparisons are strictly less than MinProgress and strictly greater than MaxProgress. FileSize set to -5 reads back as -5 today and 0 afterwards, while 0 and any positive size pass through untouched.

The constructors need nothing. The parameterless one already assigns 0 to both progress fields and 0 to _fileSize, and the parameterized one leaves the progress fields at their default of 0 and sets _fileSize to 0. Those starting values sit inside the new ranges, so the doc comment on the parameterized constructor, which says the progress values stay 0 until assigned, stays true. The constructors write the fields directly rather than through the setters, which is fine because the values they write are in range.

The header comment has to change. Its claim that properties have no checks and that callers keep progress values in range becomes false. I rewrite it to say that most properties are still unchecked, that callers still keep Status consistent with Sync, that the two progress values are clamped to 0..100 on assignment, and that FileSize never goes below zero. I also widen the short comment above FileSize to state that it is never negative.

Compatibility: the property names, their types and their getters stay exactly as they are, so everything that reads or assigns ConvertProgress, SyncProgress or FileSize still compiles. In-range values behave exactly as before. The only visible difference is for out-of-range assignments, which now read back as the nearest bound. The saved queue format does not change. The loader writes through the same properties and simply ends up with clamped values if the file held bad ones, and whatever writes the queue back out will then write the clamped values.

I deliberately leave Status and Sync alone. Keeping them consistent with each other and with the progress numbers is a different invariant, involving rules about which status follows which. Folding that in would turn a range fix into a state machine. The MGuid default and the local-time DateAndTime stamp are also outside this task.

A test should pin down both bounds and the pass-through. Assigning -1, 0, 50, 100 and 101 to ConvertProgress should read back 0, 0, 50, 100 and 100, and the same sequence should hold for SyncProgress. Extreme inputs such as int.MinValue and int.MaxValue should land on 0 and 100. FileSize should read back 0 after -1 and after long.MinValue, and unchanged after 0 and a large positive value. A fresh Entry from either constructor should still report 0 for both progress values and for FileSize.

@@ -4,8 +4,10 @@
  * and a byte size. The two constructors give different starting states. The parameterless one
  * leaves every enum at eUnknown and assigns no identifier. The parameterized one assigns a new
  * Guid and marks the entry ePending with sync eSyncNone. Every field sits behind a plain
- * read/write property with no checks, so callers keep progress values in range and Status
- * consistent with Sync.
+ * read/write property. Most properties do no checks, so callers keep Status consistent with
+ * Sync. ConvertProgress and SyncProgress are percentages and are clamped to 0..100 on
+ * assignment, and FileSize never goes below zero, so a stray progress report or a damaged
+ * saved queue cannot leave the entry past completion, below zero or with a negative size.
  */
 using System;
 
@@ -36,6 +38,10 @@
         private DateTime _DateTime;
 
         private long _fileSize;
+
+        // progress values are percentages; the setters clamp into this range
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
 
         // constructors
         public Entry()
@@ -104,16 +110,39 @@
         public eQualityGroup Quality { get { return _Quality; } set { _Quality = value; } }
         public eConvertFlagsType Flags { get { return _Flags; } set { _Flags = value; } }
         public int VideoProfile { get { return _VideoProfile; } set { _VideoProfile = value; } }
-        public int ConvertProgress { get { return _ConvertProgress; } set { _ConvertProgress = value; } }
+        public int ConvertProgress
+        {
+            get { return _ConvertProgress; }
+            set { _ConvertProgress = ClampProgress(value); }
+        }
         public eStatusType Status { get { return _Status; } set { _Status = value; } }
 
         public eSyncStatusType Sync { get { return _Sync; } set { _Sync = value; } }
 
-        public int SyncProgress { get { return _SyncProgress; } set { _SyncProgress = value; } }
+        public int SyncProgress
+        {
+            get { return _SyncProgress; }
+            set { _SyncProgress = ClampProgress(value); }
+        }
         
         public DateTime DateAndTime { get { return _DateTime; } set { _DateTime = value; } }
 
-        // file size in bytes
-        public long FileSize { get { return _fileSize; } set { _fileSize = value; } }
+        // file size in bytes, never negative
+        public long FileSize
+        {
+            get { return _fileSize; }
+            set { _fileSize = value < 0 ? 0 : value; }
+        }
+
+        // Keeps a progress value within MinProgress..MaxProgress so a reporter that overshoots
+        // or signals trouble with a negative number cannot push the entry out of range.
+        private static int ClampProgress(int value)
+        {
+            if (value < MinProgress)
+                return MinProgress;
+            if (value > MaxProgress)
+                return MaxProgress;
+            return value;
+        }
     }
 }
